The axis `Position` property carries a fixed `DefaultValue(Left)` attribute, but an argument axis really defaults to Bottom. Markup persistence compares against that attribute, so the designer gets it wrong on an argument axis. An explicit Left is treated as the default and dropped, and it comes back as Bottom after reload. Meanwhile an untouched Bottom is written out for no reason. `Assign` also turns the source's default into an explicit value on the target. The default for persistence and copying should be each axis's own default, not a single constant.

The `Position` property of the axis settings reads and writes through `GetEnumProperty` and `SetEnumProperty`. Both pass the virtual `GetDefaultPosition()` as the default. The base class returns Left there, and the argument axis overrides it. As the comment in the getter says, an unset argument axis position reads as Bottom. At runtime, then, the default is per axis.

The attribute list on the same property still says `[DefaultValue(DefaultPosition)]`, and `DefaultPosition` is the constant Left. The comment on that constant admits that it only feeds the attribute. The attribute is not just documentation, though. The component model uses it to decide whether a property differs from its default, and markup persistence in the designer relies on that decision. Because `Position` is virtual and only overridden in behaviour through `GetDefaultPosition`, the attribute is probably inherited unchanged by the argument axis.

Take an argument axis and set `Position` to Left. `SetEnumProperty` compares against Bottom and stores Left as an explicit value. When the page is persisted, though, the descriptor compares Left with the attribute value Left. It decides the property is at its default and writes nothing. On reload no Position attribute appears in markup, the getter falls back to Bottom, and the user's choice is silently lost. Now take the opposite case: an argument axis left untouched. It reads Bottom, which differs from the attribute's Left, so `Position="Bottom"` is written into markup even though nobody set it. A value axis is unaffected, because its runtime default and the attribute agree.

A per-type `DefaultValue` attribute cannot express this. The same property declaration serves both axis kinds, and an attribute argument must be a constant. I could override `Position` in the argument axis just to attach a different attribute. That would push the same trap onto every future axis kind, and it would duplicate the getter and setter logic. The component model already offers the alternative for defaults known only at runtime. A `ShouldSerializePosition` method, and a matching `ResetPosition`, are found by name through reflection, including non-public ones. They are used when no `DefaultValue` attribute is present. That keeps a single source of truth: `GetDefaultPosition()`.

So I drop the `DefaultValue` attribute from `Position` and leave the other attributes as they are. I add a small protected `IsDefaultPosition()` that compares `Position` with `GetDefaultPosition()`. `ShouldSerializePosition()` returns its negation. `ResetPosition()` assigns `GetDefaultPosition()` back, and `SetEnumProperty` probably then drops the stored value because it equals the default. The property grid's Reset command starts working per axis as a side effect. That fits, since Reset is the same default question.

The constant `DefaultPosition` stays, because derived axes or other code in the assembly may refer to it. Its comment becomes false, though, because it claims to feed the attribute. I rewrite it to say it is the base axis's default and is deliberately not used as an attribute. I also let the base `GetDefaultPosition()` return `DefaultPosition` instead of repeating `UIElementPosition.Left`, so the constant and the runtime default cannot drift apart. The value is the same Left, so nothing observable changes there. I extend the getter comment to note that persistence uses the same per-axis default, and I give `GetDefaultPosition` a short doc comment.

`Assign` has a related weakness in the same area. It does `Position = src.Position`, which reads the source's effective position, including the source's own default, and stores it on the target. For two axes of the same kind this is harmless. The default is the same, so the setter sees a default value. When the types differ, the result is wrong. An argument axis assigned from a value axis that never set a position receives Left as an explicit value. It loses its Bottom default, and the new persistence logic would then correctly but unhelpfully write `Position="Left"`. `Assign` accepts any `BootstrapChartAxisSettings`, and both axis kinds call `base.Assign`, so this path is reachable. I change it so that when `src.IsDefaultPosition()` is true the target calls `ResetPosition()`. Otherwise it copies the value as before. Calling the protected method on `src` is allowed because the access happens inside the declaring class through a reference of that class's type.

For two axes of the same kind the new `Assign` gives exactly the same result as today. A default source resets the target to the same default, and a non-default source copies its value. For mixed kinds, the only difference is that an unset source leaves the target on its own default. An explicitly set source position still wins. Here is an example. A value axis with no position is assigned to an argument axis: today the target reads Left, and after the change it reads Bottom. A value axis set explicitly to Right gives Right both before and after. One corner remains. A value axis whose position was explicitly set to Left is indistinguishable from an unset one here, because the getter cannot tell them apart. It therefore maps to the target's default. I accept this because it matches how the setter already treats a value equal to the default, and I note it in the `Assign` comment.

The JSON output still has to be checked. `Position` is marked `JsonBasicProperty()`, and the JSON writer might consult the `DefaultValue` attribute to skip default values. If it does, an argument axis set to Left is probably not sent to the client today, and the client then draws it at the bottom. Without the attribute that skip no longer fires, so the value is always written. That is at worst redundant for a value axis and correct for an argument axis. If the writer compares through the property getter or view state instead, the attribute never mattered there and nothing changes. Either way, no field name or value format changes.

Nothing here touches `MaxValue`, `MinValue`, their string setters, `RefreshValues` or the title JSON. The fault is confined to how the position default is declared and copied, and the fix stays there. The base `CollectCustomProperties` and the derived overrides keep their signatures. `GetDefaultPosition` keeps its protected virtual signature, so the argument axis override still compiles and still supplies Bottom.

I also considered simply making `DefaultPosition` non-constant or moving the attribute to a custom attribute resolved at runtime. The first is impossible for an attribute argument. The second would need a new descriptor or attribute type that the framework does not know about. `ShouldSerialize` and `Reset` are the built-in mechanism for exactly this case, and they need no new imports because they are plain methods.

A test should pin down several things. For an argument axis, a fresh instance reports `ShouldSerializePosition()` false, setting Left makes it true, and setting Bottom makes it false again. For a value axis, Left is false and Top is true. `ResetPosition()` should return each kind to its own default. Assigning an unset value axis to an argument axis should leave Bottom. Assigning a value axis set to Right should give Right. Same-kind assignment should behave as before. A designer round trip of an argument axis set to Left should reload as Left.

@@ -23,8 +23,10 @@
         internal const object DefaultMinValue = null;
         internal const string DefaultTitleText = "";
         /// <summary>
-        /// This constant only feeds the DefaultValue attribute; the runtime default comes from
-        /// GetDefaultPosition, which a derived axis may override.
+        /// The position of an axis that does not override GetDefaultPosition. It is deliberately
+        /// not used as a DefaultValue attribute on Position, because a derived axis may have a
+        /// different default; the runtime default, ShouldSerializePosition and ResetPosition all
+        /// go through GetDefaultPosition instead.
         /// </summary>
         internal const UIElementPosition DefaultPosition = UIElementPosition.Left;
         public BootstrapChartAxisSettings() { }
@@ -61,7 +63,6 @@
                 SetObjectProperty("MinValue", DefaultMinValue, value);
             }
         }
-        [DefaultValue(DefaultPosition)]
         [AutoFormatDisable()]
         [JsonBasicProperty()]
         [Category("Layout")]
@@ -69,7 +70,9 @@
         [NotifyParentProperty(true)]
         public virtual UIElementPosition Position {
             // Both getter and setter use the virtual GetDefaultPosition, so for an argument axis
-            // an unset position reads as Bottom.
+            // an unset position reads as Bottom. There is no DefaultValue attribute here: markup
+            // persistence asks ShouldSerializePosition, which compares against the same per-axis
+            // default, so an explicit Left on an argument axis is kept.
             get {
                 return (UIElementPosition)GetEnumProperty("Position", GetDefaultPosition());
             }
@@ -116,7 +119,10 @@
         }
         /// <summary>
         /// Runs after the base Assign, so the base's AxisValueType is already copied before
-        /// MaxValue and MinValue are taken from the source as they are.
+        /// MaxValue and MinValue are taken from the source as they are. A source position that
+        /// equals the source's own default is not copied as a value; this axis falls back to its
+        /// own default instead, so an argument axis assigned from an unset value axis keeps Bottom.
+        /// A source explicitly set to its default cannot be told apart and is treated the same way.
         /// </summary>
         public override void Assign(CollectionItem source) {
             base.Assign(source);
@@ -124,7 +130,12 @@
             if(src != null) {
                 MaxValue = src.MaxValue;
                 MinValue = src.MinValue;
-                Position = src.Position;
+                if(src.IsDefaultPosition()) {
+                    ResetPosition();
+                }
+                else {
+                    Position = src.Position;
+                }
                 TitleText = src.TitleText;
             }
         }
@@ -140,8 +151,31 @@
                     })));
         }
 
+        /// <summary>
+        /// The position an unset axis reports. A derived axis overrides this to change its
+        /// default; persistence, reset and Assign all follow the overridden value.
+        /// </summary>
         protected virtual UIElementPosition GetDefaultPosition() {
-            return UIElementPosition.Left;
+            return DefaultPosition;
+        }
+        /// <summary>
+        /// True when Position equals this axis's own default, as given by GetDefaultPosition.
+        /// </summary>
+        protected bool IsDefaultPosition() {
+            return Position == GetDefaultPosition();
+        }
+        /// <summary>
+        /// Used by markup persistence and the designer in place of a DefaultValue attribute, so the
+        /// comparison uses the per-axis default rather than a single constant.
+        /// </summary>
+        protected bool ShouldSerializePosition() {
+            return !IsDefaultPosition();
+        }
+        /// <summary>
+        /// Returns Position to this axis's own default.
+        /// </summary>
+        protected void ResetPosition() {
+            Position = GetDefaultPosition();
         }
         /// <summary>
         /// The base converts constant lines and strips first. Min and max are skipped when null,
